TypeRegisterControllerFactory only accepts a target whose runtime type is exactly the registered type. A factory registered for a base class or an interface never matches instances of derived or implementing types. Anyone who wants one controller for a whole family of types has to register a separate factory for every concrete type.

I'd like an opt-in way to have a factory also accept targets whose type derives from, or implements, the registered type. The existing two-argument constructor and its exact-match behaviour should stay exactly as they are, so current registrations and subclasses are unaffected.

Today `IsTarget` does `target.GetType() == TargetType`, and its comment says plainly that subclasses of `TargetType` are not targets. That is a sensible default for a registry keyed on exact types. It also means `TargetType` can never usefully be an abstract class or an interface, because no runtime object has exactly that type. For example, a factory built with `typeof(System.IO.Stream)` and given a `MemoryStream` returns false today, and so does one built for `IEnumerable` and given an array. The factory's job is to decide which objects a controller type applies to, so "this type and anything assignable to it" is a natural second mode for it to support.

I make this an option rather than changing the default. Callers already register factories for `typeof(string)` and `typeof(int)`, some of them for the same target type with different controllers, and `TextDataControllerFactory` derives from this class. Any change to what matches by default could change which factory wins for existing objects. So I add a third constructor parameter, `bool includeDerivedTypes`. The existing two-argument constructor chains to the new one with `false`, which keeps both its behaviour and its signature for the subclass and for every existing call. The new constructor takes over the body: the `HasMatchedConstructor` check, the `ArgumentException` and the assignments. It also stores the flag in a new readonly field, `IncludeDerivedTypesStore`. That field is exposed through a read-only `IncludeDerivedTypes` property, in the same style as `TargetType` and `ControllerType`.

Because the body now lives in the three-argument constructor and the old one delegates, the order of checks is unchanged. A null `controllerType` still throws `NullReferenceException` from `HasMatchedConstructor`, and a type without an `(object)` constructor still throws the same `ArgumentException` with the same message. The assignment of `IncludeDerivedTypesStore` sits next to the two existing stores.

For the matching itself I use `Type.IsAssignableFrom`, called as `TargetType.IsAssignableFrom(target.GetType())`. It covers the exact type, subclasses and implemented interfaces in one call, which is exactly the meaning I want. I considered `IsSubclassOf` plus an equality check. I rejected it because it does not handle interfaces, and interfaces are one of the main reasons to want this mode. I also considered `TargetType.IsInstanceOfType(target)`. That would skip the `GetType()` call on a null target and so quietly change the documented `NullReferenceException` into a false result, so I keep calling `target.GetType()` first on both paths. A null target still throws in both modes.

There is one new edge case. With the flag off, a null `TargetType` makes `IsTarget` return false, because no runtime type equals null. With the flag on, calling `IsAssignableFrom` on a null `TargetType` would throw. I guard it with `TargetType != null &&`, so a factory with a null target type matches nothing in either mode, which is consistent. Value types behave as the runtime defines. `typeof(int).IsAssignableFrom(typeof(long))` is false, so a boxed `5L` is still not a target of an `int` factory in either mode. Widening conversions are not assignability.

Here are some examples. A factory built as `(typeof(string), typeof(NamedController))` and given `"abc"` returns true before and after, because the flag defaults to false and the exact comparison is unchanged. A factory built as `(typeof(System.IO.Stream), controllerType, true)` and given a `MemoryStream` returns true under the new lines. There was no way to express that before, and with `false` it still returns false. With `true` and an `int` target the answer is false, since `Stream` is not assignable from `Int32`.

I also update the `IsTarget` return-value documentation and its inline comment. Both currently state an exact match only, which becomes false once the flag exists. `DoCreate` needs no change, because it only invokes the controller's `(object)` constructor with whatever target passed `IsTarget`. Tests should pin down three things. The two-argument constructor still rejects a derived instance. The flagged constructor accepts a derived instance and an interface implementer but rejects an unrelated type. A null target still throws `NullReferenceException` in both modes.

@@ -32,6 +32,16 @@
             get { return ControllerTypeStore; }
         }
 
+        readonly bool IncludeDerivedTypesStore;
+
+        /// <summary>
+        /// True if types derived from or implementing TargetType are also targets.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return IncludeDerivedTypesStore; }
+        }
+
         #endregion
 
         #region Constructor
@@ -42,6 +52,17 @@
         /// <param name="targetType">Type can be registered.</param>
         /// <param name="controllerType">Type of Controller which used when passing for targetType.</param>
         public TypeRegisterControllerFactory(Type targetType, Type controllerType)
+            : this(targetType, controllerType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create Factory
+        /// </summary>
+        /// <param name="targetType">Type can be registered.</param>
+        /// <param name="controllerType">Type of Controller which used when passing for targetType.</param>
+        /// <param name="includeDerivedTypes">If true, types derived from or implementing targetType are also targets.</param>
+        public TypeRegisterControllerFactory(Type targetType, Type controllerType, bool includeDerivedTypes)
         {
             // The controller type must have a public constructor taking exactly one object
             // parameter, because DoCreate invokes that constructor. Without one, construction
@@ -53,6 +74,7 @@
             }
             TargetTypeStore = targetType;
             ControllerTypeStore = controllerType;
+            IncludeDerivedTypesStore = includeDerivedTypes;
         }
 
         #endregion
@@ -63,12 +85,18 @@
         /// Check if target can apply for this type.
         /// </summary>
         /// <param name="target">Target</param>
-        /// <returns>True if target type is same with TargetType.</returns>
+        /// <returns>True if target type is same with TargetType, or derives from or implements it when IncludeDerivedTypes is true.</returns>
         public override bool IsTarget(object target)
         {
-            // This is an exact type match, so subclasses of TargetType are not targets. A null
-            // target throws NullReferenceException.
-            return target.GetType() == TargetType;
+            // By default this is an exact type match, so subclasses of TargetType are not targets.
+            // When IncludeDerivedTypes is set, any type assignable to TargetType matches, which also
+            // lets TargetType be a base class or an interface. A null target throws NullReferenceException.
+            Type targetType = target.GetType();
+            if (IncludeDerivedTypes)
+            {
+                return TargetType != null && TargetType.IsAssignableFrom(targetType);
+            }
+            return targetType == TargetType;
         }
 
         /// <summary>
